When the collider enters a PropTrigger, every object in its list is switched on in one frame, and all of them vanish the moment it leaves. For long lists that is a lot of work in a single frame. The class has routines for a staggered show and a delayed hide, but the trigger events never use them, and they misbehave if the collider comes back quickly or leaves early. Let a designer opt in per trigger to a staggered show and a hide one second after leaving. Quick re-entry, early exit and level resets must all behave correctly. Triggers that do not opt in must act as today.

OnTriggerEnter sets isShowing and then runs one loop that calls SetActiveRecursively on every entry of gameObjects. OnTriggerExit clears isShowing and immediately calls checkVisible and hideAll. Whatever it costs to activate an object is therefore paid for the whole list in one frame, and that cost grows with the length of the list.

The class already holds the outline of something gentler. appear switches on the objects on layer 9 or tagged monster first and then goes through the list one object per frame, while disappearWait counts down a second before hiding. Neither trigger handler starts them, though, so the obvious first thought is simply to start them there. I work through what that would do before I trust it.

The first problem is coming back quickly. Suppose the collider leaves, disappearWait begins its one-second countdown, and the collider enters again after half a second. OnTriggerEnter sets isShowing to true and appear starts, but appear sits waiting for isInDisappearCoroutine to drop. The countdown ends, hideAll runs and sets isShowing back to false although the collider is inside. appear then shows the objects, and the next exit is ignored because isShowing is false. The objects stay on after the collider has gone.

The second problem is the timeout. disappearWait waits at most three seconds for appear, logs "disappear error" and goes on, and its own second follows. With 600 ordinary objects at 60 frames per second, appear needs about ten seconds, so if the collider leaves early the hide happens roughly four seconds later with well over half the list untouched. checkVisible reads the active flag of every object, so those untouched ones are recorded as off. On the next entry they are set to false, and they never come back unless a reset marks them visible.

The third is smaller. A monster is switched on in the first pass and again when the second loop reaches its index. If it has been switched off in the frames between, the second call brings it back. Each object should be switched on once per visit.

All three come from the same gap: the coroutines know whether the other one is running, but nothing records which objects have actually been reached. So I keep a private bool array, waiting, where true means that appear still has to handle that object. It is null whenever the objects are hidden, appear builds it when it finds null, and a small reveal method clears an entry as it applies the stored flag. Both passes go through reveal, so the monster case disappears.

With that in place the mutual waiting can go. Entering stops disappearWait and leaving stops appear, so there is never a reason for one to sit out the other, and the two three-second timeouts with their error logs have no purpose any more. I start both coroutines by name, because that is what lets StopCoroutine with a name stop them. isInAppearCoroutine loses its last reader and goes; isInDisappearCoroutine stays, since both entry and reset need to know that a hide is pending.

checkVisible gets one extra rule: an entry that is still waiting keeps its earlier flag, and every other entry is read from the object as before. Take four ordinary objects, all flagged true, and a collider that leaves after two are on. Under the present coroutines the hide waits for the other two to appear first. Under the new ones appear stops at once, the two visible objects stay for the second, and the recorded flags are the live state of the first two followed by true, true. If the first was collected meanwhile, the result is false, true, true, true, which is exactly what the next visit should use.

Re-entry during the countdown then needs very little. The pending hide is stopped, waiting is not null, and appear carries on with only the entries that are still true. Objects already on are not touched, so something collected before the brief exit does not reappear. If the whole list was already out, appear finds nothing to do. Because the countdown is stopped, hideAll cannot clear isShowing behind the collider's back.

Reset is easy to miss. Today hiding is finished as soon as the exit handler returns, so a reset afterwards writes true over the recorded flags and they hold. With a delay, a reset that fires inside that second would write true and then have checkVisible overwrite it from the live state, so a collected coin would stay missing after the reset. I therefore have reset complete a pending hide first and only then mark everything visible. A reset while the collider is inside keeps its present meaning for objects already shown; those not reached yet simply come on.

The alternative the class hints at is the empty Update method, with the staggering driven from there by an index and a timer. It would work, but it would replace code whose shape is already right with a hand-made state machine, and the coroutines express the sequence more plainly. I also considered making the staggered path the only one. That would change what every existing trigger does, so it is a public bool, isGradual, which defaults to false and can be ticked in the inspector. I leave the one-second delay as the value it already has rather than adding a second setting nobody needs yet.

The default matters for callers. The level play tests build a zone from a PropTrigger with only gameObjects assigned, a coin and a wheel, so isGradual is false there. They still get the same loop on entry and the same checkVisible and hideAll on exit, and waiting stays null, so checkVisible reads every active flag exactly as it does now.

Some limits remain. Unity ends coroutines when their object is deactivated, so a trigger switched off halfway through showing does not resume by itself; it catches up on the next full exit and entry. appear also assumes that the list keeps its length while it runs, as the present one does when it indexes visible. Toggling isGradual while objects are shown is not something I try to support. The array costs one small allocation per visit, next to the one checkVisible already makes.

Tests for the opted-in mode should pin a few things: that layer 9 objects and the first ordinary object are on right after entry and each further one needs another frame, in reverse order with isReverse; that leaving early does not lose the objects never reached; that re-entering within the second keeps everything on and the following exit still hides it; and that a reset during the second hides the objects and brings a collected one back next time. One case without the option should check that entry and exit still act within the call itself.

@@ -3,8 +3,9 @@
  * and hides them again when that collider leaves. Before hiding, checkVisible records each
  * object's own active flag into visible, so objects that were switched off while shown stay off
  * next time. reset marks every object visible again. isShowing stops repeated enter or exit events
- * from acting twice. The appear and disappearWait coroutines show and hide the same objects spread
- * over frames, and each waits for the other to finish first.
+ * from acting twice. With isGradual set, the appear coroutine shows the objects spread over frames
+ * and disappearWait hides them one second after the collider leaves. Entering stops a pending hide,
+ * leaving stops a running appear, and objects appear has not reached keep their recorded flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,12 @@
 {
     public bool[] visible;
     public List<GameObject> gameObjects;
-    private bool  isShowing, isInAppearCoroutine, isInDisappearCoroutine;   
+    private bool  isShowing, isInDisappearCoroutine;
+    // True for each object that appear still has to handle; null while the objects are hidden.
+    private bool[] waiting;
     public bool isReverse;
+    // Shows the objects one per frame and hides them after a delay, instead of all at once.
+    public bool isGradual;
 
     // Use this for initialization
     void Start()
@@ -35,16 +40,29 @@
         {
             // Rebuilt from the list each time, so visible matches gameObjects in length. reset and
             // OnTriggerEnter rely on this when they index visible by the list's count.
+            bool[] recorded = visible;
             visible = new bool[gameObjects.Count];
             for (int i = 0; i < gameObjects.Count; i++)
             {
-                visible[i] = gameObjects[i].active;
+                // A waiting object is off only because appear has not reached it, so its earlier
+                // flag stands.
+                bool isWaiting = waiting != null && i < waiting.Length && waiting[i];
+                visible[i] = isWaiting ? recorded[i] : gameObjects[i].active;
             }
         }
     }
 
     public void reset()
     {
+        // A pending hide is completed first; otherwise it would record the flags after the reset
+        // and undo it.
+        if (isInDisappearCoroutine)
+        {
+            StopCoroutine("disappearWait");
+            isInDisappearCoroutine = false;
+            checkVisible();
+            hideAll();
+        }
         for (int i = 0; i < gameObjects.Count; i++)
         {
             visible[i] = true;
@@ -66,6 +84,7 @@
                 gameObjects[i].SetActiveRecursively(false);
             }
         }
+        waiting = null;
         isShowing = false;
     }
 
@@ -76,8 +95,16 @@
             if (isShowing)
             {
                 isShowing = false;
-                checkVisible();
-                hideAll();
+                if (isGradual)
+                {
+                    StopCoroutine("appear");
+                    StartCoroutine("disappearWait");
+                }
+                else
+                {
+                    checkVisible();
+                    hideAll();
+                }
             }
         }
     }
@@ -89,9 +116,23 @@
             if (!isShowing)
             {
                 isShowing = true;
-                for (int i = 0; i < gameObjects.Count; i++)
-                {
-                    gameObjects[i].SetActiveRecursively(visible[i]);
+                if (isGradual)
+                {
+                    // After a quick return the objects are still on, and appear only goes on with
+                    // those it had not reached.
+                    if (isInDisappearCoroutine)
+                    {
+                        StopCoroutine("disappearWait");
+                        isInDisappearCoroutine = false;
+                    }
+                    StartCoroutine("appear");
+                }
+                else
+                {
+                    for (int i = 0; i < gameObjects.Count; i++)
+                    {
+                        gameObjects[i].SetActiveRecursively(visible[i]);
+                    }
                 }
             }
         }
@@ -99,79 +140,51 @@
 
     IEnumerator appear()
     {
-        isInAppearCoroutine = true;
-
-        if (isInDisappearCoroutine)
-        {
-            float time = 3;
-            // Waits at most 3 seconds for a running disappearWait, then logs an error and
-            // continues anyway.
-            while (isInDisappearCoroutine)
-            {
-                time -= Time.deltaTime;
-                if (time < 0)
-                {
-                    Debug.LogError("appear error");
-                    break;
-                }
+        if (waiting == null)
+        {
+            waiting = new bool[gameObjects.Count];
+            for (int i = 0; i < waiting.Length; i++)
+            {
+                waiting[i] = true;
+            }
+        }
+
+        int last = gameObjects.Count - 1;
+        // Objects on layer 9 or tagged monster are switched on together in one frame first. The
+        // loop after this then handles the remaining objects, one per frame.
+        for (int n = 0; n <= last; n++)
+        {
+            int i = isReverse ? last - n : n;
+            if (gameObjects[i].layer == 9 || gameObjects[i].CompareTag("monster"))
+            {
+                reveal(i);
+            }
+        }
+        for (int n = 0; n <= last; n++)
+        {
+            int i = isReverse ? last - n : n;
+            if (waiting[i])
+            {
+                reveal(i);
                 yield return null;
             }
         }
-
-        if (isReverse)
-        {
-            for (int i = gameObjects.Count - 1; i >= 0; i--)
-            {
-                // Objects on layer 9 or tagged monster are switched on together in one frame
-                // first. The loop after this then sets every object, one per frame.
-                if (gameObjects[i].layer == 9 || gameObjects[i].CompareTag("monster"))
-                {
-                    gameObjects[i].SetActiveRecursively(visible[i]);
-                }
-            }
-            for (int i = gameObjects.Count - 1; i >= 0; i--)
-            {
-                gameObjects[i].SetActiveRecursively(visible[i]);
-                yield return null;
-            }
-        }
-        else
-        {
-
-            for (int i = 0; i < gameObjects.Count; i++)
-            {
-                if (gameObjects[i].layer == 9 || gameObjects[i].CompareTag("monster"))
-                {
-                    gameObjects[i].SetActiveRecursively(visible[i]);
-                }
-            }
-            for (int i = 0; i < gameObjects.Count; i++)
-            {
-                gameObjects[i].SetActiveRecursively(visible[i]);
-                yield return null;
-            }
-        }
-        isInAppearCoroutine = false;
+    }
+
+    // Applies the recorded flag once per visit, so an object switched off meanwhile stays off.
+    void reveal(int i)
+    {
+        if (waiting[i])
+        {
+            waiting[i] = false;
+            gameObjects[i].SetActiveRecursively(visible[i]);
+        }
     }
 
     IEnumerator disappearWait()
     {
         isInDisappearCoroutine = true;
-        if (isInAppearCoroutine)
-        {
-            float time = 3;
-            while (isInAppearCoroutine)
-            {
-                time -= Time.deltaTime;
-                if (time < 0)
-                {
-                    Debug.LogError("disappear error");
-                    break;
-                }
-                yield return null;
-            }
-        }
-        // Hiding happens one second after the wait, counted in frame time.
+        // Hiding happens one second after the collider leaves, counted in frame time.
         float time1 = 1;
         while (time1 > 0)
         {
